When a state has no cleanup handling of its own, the default cleanup handlers throw ExceptionInvalidState, and that exception replaces the failure that made the cleanup necessary. Whoever catches it gets an exception built from the context ID alone: nothing in it tells what originally went wrong or which state was unprepared for the cleanup. That makes a failed stop or initialize very hard to diagnose. We want both facts to be readable from the caught exception itself. The exception type, the context ID and the handling of states that implement their own cleanup must stay as they are.

CleanupStop and CleanupInitialize both receive the exception that led to the cleanup, in exceptionContext, and both ignore it. Each default body throws a new ExceptionInvalidState built from context.GetContextID() and nothing else. The comment above CleanupStop already spells out the consequence: during recovery this exception escapes in place of the one that would have been rethrown. So the handler holds the only useful evidence at the very moment it is lost, and it drops it.

The second missing fact is which state refused. The default body lives in the abstract base, so the stack frame names SubsystemState and not the derived class that lacks the override. That derived class is precisely what a maintainer needs in order to add the missing handler. GetType().FullName supplies it from inside the base, with no work for any derived state.

Throwing the original exception instead would be the simplest way to keep it, but it changes the exception type that callers receive, and anything that catches ExceptionInvalidState would behave differently. Passing the original as an inner exception is the natural idiom, yet it depends on ExceptionInvalidState having a constructor for it, and the only form used here takes the context ID. The Data dictionary that every System.Exception carries needs no such constructor. It leaves type, construction and context ID untouched and only adds entries.

I store the cause as text rather than as the exception object. Some versions of the platform refuse a Data value that is not serializable and throw an ArgumentException, and a custom device exception may well not be serializable. That would replace the refusal with yet another unrelated error, which is the very problem I am trying to solve. The result of ToString normally holds the type, the message, any inner exceptions and the stack trace, which is enough for diagnosis. The price is that a catcher cannot test the cause by type, and I accept that.

Take a state class ScanState without a CleanupStop override, and an exceptionContext of new InvalidOperationException("Motor fault"). At present the caller gets an ExceptionInvalidState carrying the context ID, and the handler records neither the words Motor fault nor the name ScanState. Afterwards it gets the same type with the same context ID, plus two entries: CleanupState holds the full name of ScanState, and CleanupCause holds text starting with System.InvalidOperationException: Motor fault.

If exceptionContext is null, the present handler still throws ExceptionInvalidState, and that must not turn into a NullReferenceException. In that case only the state name is recorded and the cause entry is absent, so a reader can tell that no cause was given. GetContextID is still called before anything else, so a failure there surfaces as it does today. The throw statement stays in each handler while a shared private helper only builds the exception, so the stack trace still begins at CleanupStop or CleanupInitialize and shows which cleanup was refused.

The two keys become public constants, because code that catches the exception needs a stable way to read the entries, and their comments say what each one holds. The commands that call these handlers pass the same two arguments as before, and the room scan engine's state, which overrides both handlers, never reaches the defaults. DeviceConnectionLost keeps its body and still returns to InitialState. The opening comment and the one on the cleanup handlers should mention the recorded facts, since they are where a reader learns what the defaults do.

A test should derive a bare state, call each cleanup default with a known exception, and check that ExceptionInvalidState is thrown with both entries filled in. A second case should pass null and check that the type is unchanged, the state entry is present and the cause entry is missing. One more should use an exception class that is not serializable, since that is the case the choice of text protects.

@@ -2,7 +2,8 @@
  * Base for states that answer subsystem commands: every command handler except
  * DeviceConnectionLost throws ExceptionInvalidState with the context ID unless a derived state
  * overrides it, so a state accepts only the commands it implements. DispatchCommand rethrows that
- * exception without cleaning up the engine.
+ * exception without cleaning up the engine. The default cleanup handlers also record in the
+ * exception's Data which state refused the cleanup and what had called for it.
  */
 using System;
 using CyleNor.Core.ExceptionManagement;
@@ -11,6 +12,18 @@
 {
     public abstract class SubsystemState : State
     {
+        /// <summary>
+        /// Key in the Data of an ExceptionInvalidState thrown by a default cleanup handler; holds
+        /// the full type name of the state that does not implement the cleanup.
+        /// </summary>
+        public const string CleanupStateKey = "CleanupState";
+
+        /// <summary>
+        /// Key in the same Data; holds the text of the exception that called for the cleanup, and
+        /// is absent when the handler was given none.
+        /// </summary>
+        public const string CleanupCauseKey = "CleanupCause";
+
         protected SubsystemState()
         {
         }
@@ -77,16 +90,17 @@
         /// <summary>
         /// The cleanup handlers also throw unless overridden; inside DispatchCommand's recovery,
         /// that ExceptionInvalidState leaves the nested dispatch and escapes from the catch block
-        /// in place of the exception that would have been rethrown.
+        /// in place of the exception that would have been rethrown. Its Data keeps the text of
+        /// that exception under CleanupCauseKey and the refusing state under CleanupStateKey.
         /// </summary>
         public virtual void CleanupStop(StateMachineContext context, System.Exception exceptionContext)
         {
-            throw new ExceptionInvalidState(context.GetContextID());
+            throw CreateCleanupRefusal(context, exceptionContext);
         }
 
         public virtual void CleanupInitialize(StateMachineContext context, System.Exception exceptionContext)
         {
-            throw new ExceptionInvalidState(context.GetContextID());
+            throw CreateCleanupRefusal(context, exceptionContext);
         }
 
         public virtual void DeviceConnectionLost(StateMachineContext context)
@@ -95,5 +109,24 @@
             // engine's InitialState.
             context.ChangeState(context.GetStateMachineEngine().InitialState);
         }
+
+        /// <summary>
+        /// Builds the ExceptionInvalidState for a cleanup this state does not implement. The
+        /// handler itself throws it, so the stack trace still starts at the refused cleanup.
+        /// </summary>
+        private System.Exception CreateCleanupRefusal(StateMachineContext context, System.Exception exceptionContext)
+        {
+            System.Exception refusal = new ExceptionInvalidState(context.GetContextID());
+            refusal.Data[CleanupStateKey] = GetType().FullName;
+
+            if (exceptionContext != null)
+            {
+                // Stored as text: Data may reject an exception that is not serializable, and that
+                // error would then hide both the refusal and its cause.
+                refusal.Data[CleanupCauseKey] = exceptionContext.ToString();
+            }
+
+            return refusal;
+        }
     }
 }
